Reading a variable length quantity accepts malformed input without complaint. MIDI allows at most four bytes, yet when the fourth byte still has its continue bit set, the reader returns whatever it has gathered as though the number were complete. Everything after that point is then read from the wrong position, so a damaged file yields nonsense events instead of an error. Such a quantity should be refused with an invalid data error that helps locate the spot. Well-formed quantities must read exactly as before, and the documentation's overflow remark should be made accurate.

ReadVariableLengthQuantity gathers seven bits per byte, for at most four bytes, and stops early when a byte has its top bit clear. There are therefore two ways out of the loop: the quantity ended properly, or the limit was reached with the continue bit still set. Both arrive at the same return val, and nothing afterwards looks at which one happened. The information is even there, in lastValue, but it only serves the break.

The returned number is the smaller part of the damage. A set continue bit on the fourth byte says that more bytes belong to this quantity, and those bytes stay in the stream for whoever reads next. MidiMessageReader uses this method for a length that it casts to int, and elsewhere calls it only to skip a size field, throwing the result away. In that second case a bad quantity cannot be noticed at all, since no value is ever looked at. The next read then probably treats leftover bytes as event data.

Take the bytes 81 80 80 80 00. The present loop goes through 0x1, 0x80, 0x4000 and 0x200000, leaves because i reaches 4, and returns 0x200000 with the final 00 unread. With the new lines the same four bytes are consumed, no byte has a clear top bit, and the method throws InvalidDataException. By contrast FF FF FF 7F is the largest legal quantity: its fourth byte has the top bit clear, so it gives 0x0FFFFFFF both before and after.

I considered reading on until a byte without the continue bit turns up, which would at least leave the stream just past the quantity. That needs an answer to what value to return, and with enough significant bits the shift would push the early ones out of the uint. It also trusts the very bits that are already suspect, so a run of garbage could swallow a good part of the track. Returning a special value is no better, because the call that discards its result would ignore it. An exception is the only signal that both kinds of caller get.

InvalidDataException fits because the stream has not run out; its content is wrong. It lives in System.IO, so a caller can tell it apart from an end-of-stream failure. The message gives the limit, the bits gathered so far and BytesRead. I word that last figure as a count of bytes read rather than as a file offset, since ChunkReader sets BytesRead to zero before it walks a track, so the number is relative to the last reset.

Padded quantities deserve a thought. 80 80 80 80 05 could be read as a five with needless leading zeros, but it takes five bytes and the format stops at four. Today it yields 0 and leaves the 05 behind, so nobody gets the intended number anyway. I refuse it like any other overlong quantity. Shorter padding such as 80 05 ends within the limit and still gives 5, because the test is only about where the quantity ends.

The limit gets a name, since the loop and the message both depend on it. The documentation needs mending too: it warns of overflow for a four-byte delta time, but four groups of seven bits make 28 bits, which always fit in a uint. The real hazard was the missing terminator, so the comment should state the 0x0FFFFFFF ceiling and the exception instead. With the early return inside the loop, lastValue has no purpose left, and falling out of the loop can only mean that no terminator was found.

The visible consequence is that a damaged file which used to limp through can now stop with an exception; whether the code above should catch it and skip to the end of the chunk still has to be checked. Tests should pin down 00, 81 00 giving 0x80, and FF FF FF 7F giving 0x0FFFFFFF, each leaving the following byte unread. They should also expect InvalidDataException for 81 80 80 80 00 and for 80 80 80 80 05, and check that exactly four bytes were consumed at that moment.

@@ -12,6 +12,10 @@
 		// Track the number of bytes we've read.  This is useful for resyncing to the end of chunks, even 
 		// in the face of malformed files.
 		public int BytesRead;
+
+		// A MIDI variable length quantity takes up at most this many bytes.  The last of them must have
+		// its continue-bit clear.
+		private const int MaxVariableLengthBytes = 4;
 
 		public MidiStreamReader(Stream input) : base(input)
 		{
@@ -74,24 +78,35 @@
 		/// <summary>
 		/// Read a variable length quantity as described by MIDI.
 		/// 
-		/// MIDI VLQ cannot exceed a 32-bit value, so we do run the risk of some overflow if the user
-		/// writes a 4-byte delta time that specifies a value too high for the midi spec.
+		/// A MIDI VLQ is at most 4 bytes long and each byte carries 7 bits of the value, so the result
+		/// never exceeds 0x0FFFFFFF and always fits in 32 bits.
+		/// 
+		/// If the fourth byte still has its continue-bit set, the quantity is malformed.  There is no
+		/// telling where the next item starts in that case, so we refuse it rather than return a
+		/// partial value.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The quantity does not end within 4 bytes.  Those 4 bytes have been consumed.
+		/// </exception>
 		public virtual uint ReadVariableLengthQuantity()
 		{
 			uint val = 0;
-			bool lastValue = false;
-			for (int i = 0; i < 4; ++i)
+			for (int i = 0; i < MaxVariableLengthBytes; ++i)
 			{
 				byte b = this.ReadByte();
 				// Value is encoded big-endian
 				uint bits = (uint)(b & 0x7F);
 				val = (val << 7) | bits;
-				lastValue = ((b & 0x80) == 0);
-				if (lastValue == true)
-					break; // If continue-bit was not set on the last byte, we've reached the last byte
+				if ((b & 0x80) == 0)
+					return val; // If continue-bit was not set on this byte, we've reached the last byte
 			}
-			return val;
+
+			// Every byte we are allowed to read asked for another one.
+			throw new InvalidDataException(String.Format(
+				"Variable length quantity does not end within {0} bytes (value so far 0x{1:X}, {2} bytes read).",
+				MaxVariableLengthBytes,
+				val,
+				BytesRead));
 		}
 	}
 }
